The clip area is meant to stay put in the parent, but that only holds at the moment the preset is applied. When the panel moves afterwards, for example while scrolling, the clip area travels with it until the next resize or forced refresh. Horizontally there is no correction at all, so sideways-scrolling panels cannot use this component properly. Let a scene opt in to keeping the clip area in place while the panel moves, and separately to correcting the horizontal axis. Existing scenes must behave as before, and the event listener must not be messaged for mere movement.

The clip range is expressed relative to the panel, so the component subtracts the panel's local y from the preset's center y. That makes local y plus clip y equal the preset value in the parent's space. The arithmetic is sound, but it is only evaluated when UpdatePanelClipping runs, and the header comment says that happens after a resize or when updateNow is set. A panel that moves in between keeps its old clip range, which is the first gap.

The second gap is the horizontal axis. clipRange.x is simply set to the preset's center.x, and the comment beside it admits that x gets no such correction. For a vertical list whose panel sits at x zero this makes no difference. For a panel that rests at another x, or one that scrolls sideways, the clip area ends up offset in the parent by exactly the panel's local x.

Take a panel at local position (50, 100) with a preset center of (10, 20). Today the clip range gets x 10 and y -80, so in the parent the clip center lies at (60, 20). If the panel then moves to y 150, the clip y remains -80 and the center drifts to 70 in the parent until something forces a refresh. With movement tracking on, the clip y becomes -130 and the center is back at 20. With horizontal correction on, clip x becomes -40 and the center lies at 10, as the preset says.

Both behaviours have to be opt-in. Scenes may well have preset x values tuned against the uncorrected result, and some may move a panel together with its window and want the clip area to travel along. Two serialized booleans, followPanel and correctHorizontal, both false by default, leave those scenes alone. I keep them separate because a vertically scrolling list that slides in from the side probably wants the vertical correction but not the horizontal one.

The cheap alternative is to set updateNow whenever the panel moves, but that goes through the whole of UpdatePanelClipping, including the SendMessage to eventListener. The message's default name announces a change of ratio clipping size, and nothing of that kind has happened when a panel scrolls. A listener that repositions things in response could even move the panel again and keep the cycle going. So I split the method in three: GetPanelClipping picks the preset, ApplyPanelClipping writes it to the target, and UpdatePanelClipping calls both and then notifies the listener. Movement uses only the first two.

To detect movement, ApplyPanelClipping stores the local position it has just used, and a later comparison against that decides whether to apply again. Comparing with the position last applied, rather than last frame's position, means very slow drift still adds up to a difference and gets corrected. It also means that switching followPanel on after the panel has already moved corrects it right away. Unity's Vector3 inequality is approximate, but its tolerance is far below anything that matters for a clip rectangle.

I put the check in LateUpdate rather than Update. Scripts that scroll a panel commonly do it in Update, and the order between scripts there is not something I want to depend on; from LateUpdate any such move is seen in the same frame. A script that moves the panel in its own LateUpdate may still run after this one, in which case the correction arrives one frame later. Whether the panel reads its clip range before or after this point also depends on script order, so that deserves a look in a scene that scrolls quickly.

The target may be unassigned, so the movement check tests it before touching its transform, just as applying the preset does. With no target, the listener is still notified on a real refresh, as now. Applying on movement rewrites center and size together, so code that changes the clip size by hand while followPanel is on will see the preset come back at the next move. That suits a component whose job is to own the rectangle, and softness is not touched.

Two comments would become misleading and need to change: the one saying that a moved panel is corrected at the next resize, and the one saying that x is never corrected. The header summary also needs to say that movement can trigger a reapplication, and that this sends no message.

A test should pin the defaults first: with both options off, moving the panel from y 100 to 150 leaves the clip range at (10, -80) until a refresh. With followPanel on, the same move yields y -130 after LateUpdate and the listener receives nothing extra. With correctHorizontal on, the position (50, 100) gives x -40, while a resize still sends the chosen preset once.

@@ -2,9 +2,10 @@
  * Sets the position and size of a UIPanel's clip rectangle from one of four serialized presets,
  * chosen by NmDisplay.GetRatio(), with the 3:2 preset as the fallback; softness is left as it is.
  * Awake calls Update at once, and the zeroed screen-size cache forces a first application. Later
- * frames reapply only after a resize or when updateNow is set by Start or the inspector. The
- * vertical center is corrected by the panel's own y position, and the chosen preset is sent to
- * eventListener.
+ * frames reapply only after a resize or when updateNow is set by Start or the inspector, and the
+ * chosen preset is then sent to eventListener. With followPanel the clip rectangle is also
+ * reapplied once the panel has moved, without that message. The vertical center is corrected by
+ * the panel's own y position, the horizontal one by its x position only with correctHorizontal.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,17 @@
 
 	private int screenWidth = 0;
 	private int screenHeight = 0;
+	// Local position of the panel when its clip range was last applied.
+	private Vector3 lastPanelPosition = Vector3.zero;
 	
 	[SerializeField]
 	private bool						updateNow			= false;
 	[SerializeField]
 	private UIPanel					target = null;
+	[SerializeField]
+	private bool						followPanel			= false;
+	[SerializeField]
+	private bool						correctHorizontal	= false;
 	[SerializeField]
 	private GameObject			eventListener = null;
 	[SerializeField]
@@ -80,7 +87,28 @@
 		}//if
 	}//Update
 
+	private void LateUpdate()
+	{
+		// Checked here so that a move made in any Update is corrected in the same frame. The
+		// preset has not changed, so eventListener is not notified.
+		if( followPanel && target != null &&
+		    target.transform.localPosition != lastPanelPosition )
+		{
+			ApplyPanelClipping( GetPanelClipping() );
+		}//if
+	}//LateUpdate
+
 	private void UpdatePanelClipping()
+	{
+		PanelClippingSize	panelClipping = GetPanelClipping();
+		
+		ApplyPanelClipping( panelClipping );
+
+		if( eventListener != null )
+			eventListener.SendMessage( eventMethod, panelClipping, SendMessageOptions.DontRequireReceiver );
+	}//UpdatePanelClipping
+
+	private PanelClippingSize GetPanelClipping()
 	{
 		PanelClippingSize	panelClipping = null;
 		switch( NmDisplay.GetRatio() )
@@ -106,26 +134,32 @@
 			break;
 		}//switch
 		
+		return panelClipping;
+	}//GetPanelClipping
+
+	private void ApplyPanelClipping( PanelClippingSize panelClipping )
+	{
 		if( target != null )
 		{
-			// The y position is read at every refresh, so a panel that has moved since the last
-			// resize is corrected on the next one.
+			// The position is read and kept at every refresh, so LateUpdate can tell when the panel
+			// has moved since. Without followPanel a move is only corrected on the next refresh.
 			Vector3 localPosition = target.transform.localPosition;
+			lastPanelPosition = localPosition;
 			Vector4	clipRange = target.clipRange;
 			clipRange.x = panelClipping.center.x;
 			// Subtracting the panel's local y makes local y plus clip y equal the preset y, so the
 			// clip area stays put in the parent even if the panel moves. E.g. localPosition.y 100
-			// and center.y 20 give clipRange.y -80. The x axis gets no such correction.
+			// and center.y 20 give clipRange.y -80. The x axis is corrected the same way, but only
+			// with correctHorizontal.
 			clipRange.y = -localPosition.y + panelClipping.center.y;
+			if( correctHorizontal )
+				clipRange.x -= localPosition.x;
 			clipRange.z = panelClipping.size.x;
 			clipRange.w = panelClipping.size.y;
 			
 			target.clipRange = clipRange;
 		}//if
-
-		if( eventListener != null )
-			eventListener.SendMessage( eventMethod, panelClipping, SendMessageOptions.DontRequireReceiver );
-	}//UpdatePanelClipping
+	}//ApplyPanelClipping
 
 	#endregion
 }//UIRatioPanelClippingSize
